The repeated center pieces of a tiling button only fit their gap when the numbers happen to work out. When the gap does not divide evenly, or tiling is set high, the last pieces run over the right cap and can even leave the button. A background strip so thin that it scales to zero width gives an undefined piece count, and caps that exactly fill the button still get a stray center sliver. The center should always fill just the gap, with the usual one-unit overlap at each cap. Evenly dividing layouts at whole positions should look as they do today.

The center of the button is laid out from three numbers: the gap between the caps, the scaled width of the background texture, and the tiling factor. The present lines turn these into a tile count and then into one whole tile width by rounding the share of each tile up and adding one for the overlap. That works when the share is already whole. In every other case the rounding is repeated for each tile, so the error grows with the count, and nothing compares the final position with the left edge of the right cap.

An ordinary button shows it. Take a gap of 100, a center width of 12 and tiling 1. The count is 8, the share is 12.5, and the tile width becomes 14. The last tile starts at xl + 90 and is 15 wide, so it ends at xl + 105, five units into the right cap instead of one. With a center width of 20 and tiling 40 the count is 200, each tile is 2 wide and advances by 1, and the last ends at xl + 201. That is 101 units past the gap, and beyond the button altogether unless the cap is that wide.

The cure for the drift is to keep the share unrounded and round only the edges derived from it. Each tile starts one unit left of its floored edge and ends on the floored edge of the next, so neighbours still overlap by exactly one and no error accumulates. The last tile ends at xr + 1 by definition. For the gap of 100 with 8 tiles the starts are xl - 1, xl + 11, xl + 24 and so on when xl is whole, and the last tile stops one unit into the cap. I prefer this to trimming only the last tile, because with the rounded-up width several tiles may already start beyond the cap, and trimming those would give empty or negative widths.

Even division alone does not settle a high tiling value. With 200 tiles in 100 units the share is half a unit, so some tiles would share the same floored edge and add elements that show nothing new. I therefore limit the count to the gap measured in units, which gives 100 tiles in that example, each advancing by one. The limit applies to the float before it becomes an int, so an extreme tiling value cannot leave the int range either. The lower bound of one tile stays, which also covers zero or negative tiling as it does now.

The thin strip is a separate cause. The width helper truncates to an int, so a texture 1 wide and 64 high on a button 32 high comes out as 0. Dividing the gap by that gives infinity, and converting infinity to an int has no defined result in C#. It may come out negative and be raised to 1, or come out as the largest int and keep the loop creating elements practically without end. Raising the width to 1 would avoid the division, but would then ask for a hundred copies of a strip with nothing in it to repeat. One stretched tile is the better answer, and it matches what the lucky conversion already yields.

The last case is an exact fit. The check for the caps uses a strict comparison, so a 60-wide rect with caps of 30 and 30 goes on to the center with a gap of 0. The count is raised to 1 and a tile 2 wide is placed over the join. Including equality in that check skips the center, and the widening inside the branch then adds nothing because the difference is 0. Rects narrower than the caps are still widened as before.

What changes for the buttons that derive from this class, such as HUDLinkButton, is limited to these layouts. When the gap divides evenly and xl is whole, the result is identical: a gap of 100 with 4 tiles still gives starts 25 apart, widths of 26 and a last width of 27. When xl is fractional, the last tile now ends at the real cap edge plus one, where it used to follow the floored start. The tiling field keeps its name and default meaning, and its summary should state the range of the count.

Tests should pin the placed rects: the last tile ending at xr + 1 for the 8-tile case, neighbours overlapping by one, 100 tiles at tiling 40, a single tile for a center width of 0, and no center tile at an exact fit. The even 4-tile case belongs there too, as the guard that ordinary buttons do not move.

@@ -21,7 +21,8 @@
     public Texture2D rightTextureHover;
 
     /// <summary>
-    /// Scales the tile count: values above 1 pack more, narrower tiles into the same gap.
+    /// Scales the tile count: values above 1 pack more, narrower tiles into the same gap. The count
+    /// never drops below one tile and never exceeds one tile per unit of the gap.
     /// </summary>
     public float tiling = 1;
 
@@ -73,7 +74,8 @@
         float minWidth = GetWidth(rect, leftTexture) + GetWidth(rect, rightTexture);
         // When the caps alone are wider, the rect grows symmetrically and no center tiles are
         // placed. Example: caps of 30 + 30 on a 50-wide rect widen it to 60 and move x left 5.
-        if (rect.width < minWidth) {
+        // Caps that fit exactly leave no gap either, so the rect stays as it is without tiles.
+        if (rect.width <= minWidth) {
             float dif = minWidth - rect.width;
             rect.width = minWidth;
             rect.x -= dif / 2;
@@ -103,19 +105,19 @@
 
         float centerWidth = GetWidth(rect, normalBackground);
 
-        float percentage = totalCenterWidth / centerWidth;
-
         //Calculate amount of center textures to prevent overlapping
-        int textures = Mathf.Max(Mathf.FloorToInt(percentage * tiling), 1);
-
-        int textureWidth = Mathf.CeilToInt(totalCenterWidth / textures) + 1;
+        int textures = GetTileCount(totalCenterWidth, centerWidth);
+
+        // Kept unrounded: rounding it up would add up over the tiles and run past the right cap.
+        float tileStep = totalCenterWidth / textures;
 
         for (int i = 0; i < textures; i++) {
-            // Tile i starts at floor(xl - 1 + 35i) - i, so the first starts 1 left of the gap and
-            // neighbours overlap by 1. The last tile is one unit wider.
-            float x = Mathf.Floor(xl - 1 + textureWidth * i) - 1 * i;
-            float width = textureWidth;
-            if (i == textures - 1) width++;
+            // Each tile starts 1 left of its floored edge, so the first starts 1 left of the gap and
+            // neighbours overlap by 1. The last tile ends 1 right of the gap. Example: 8 tiles in a
+            // gap of 100 start at xl - 1, xl + 11, xl + 24 and so on for a whole xl.
+            float x = Mathf.Floor(xl + tileStep * i) - 1;
+            float end = i == textures - 1 ? xr + 1 : Mathf.Floor(xl + tileStep * (i + 1));
+            float width = end - x;
 
             Rect centerRect = new Rect(x, rect.y, width, rect.height);
             var centerIcon = PlaceImage(centerRect, normalBackground);
@@ -152,6 +154,21 @@
     int GetWidth(Rect rect, Texture2D texture) {
         float scale = rect.height / texture.height;
         return (int) (texture.width * scale);
+    }
+
+    /// <summary>
+    /// Number of center tiles for the gap, at least 1. Example: a gap of 100 and a tile width of 30
+    /// give 3 tiles at tiling 1 and 6 at tiling 2.
+    /// </summary>
+    int GetTileCount(float gap, float tileWidth) {
+        // GetWidth truncates, so a thin strip can come out 0 wide. It has nothing to repeat, and
+        // one stretched tile fills the gap.
+        if (tileWidth < 1) return 1;
+
+        // Limited before the conversion, so that a huge tiling stays within the int range too.
+        float count = Mathf.Min(gap / tileWidth * tiling, gap);
+
+        return Mathf.Max(Mathf.FloorToInt(count), 1);
     }
 
     enum Side { Left, Right }
